The nymph's "already collected" cleanup repeats the same block twice, once for potions and once for keys. Each copy destroys the guards, the mini-map marker and the nymph, and the marker-and-self teardown appears a third time when the nymph leaves after a pickup. Any future change to how a nymph removes itself has to be made in three places at once. The behaviour should stay exactly as it is today.

CheckForAlreadyQuestCompletion switches on pickUpType. In the kPotion case it asks Controller.IsPotionUnlocked(potionType), and in the kKey case it asks Controller.IsKeyUnlocked(keyType). The bodies under those two conditions are identical line for line. Each loops over guardingEnemies, calling HideMiniMapItem and destroying each guard's gameObject. Each then destroys the MiniMapItemPlacer's item if the component exists, and then destroys the nymph. DestroySelf ends with the same marker check followed by Destroy(gameObject). The only real difference between the potion and key paths is which unlock query is asked, yet the teardown is written out in full each time. That is what makes the code fragile. A change such as also hiding something else on removal could easily reach one branch and miss the other.

My plan is to make the switch do only what differs: work out a single bool, alreadyUnlocked, from the matching query. The shared removal then runs once under if(alreadyUnlocked). The marker-plus-self teardown goes into a small private helper that both CheckForAlreadyQuestCompletion and DestroySelf call. I considered moving the guard loop into the helper too, but DestroySelf does not touch the guards. Putting the loop there would change what happens after a pickup, so the loop stays in the quest check. I also decided against a separate helper per pickup type. The whole point is that potions and keys share the removal, so splitting by type would keep the duplication.

The order of effects has to stay the same. Guards are hidden and destroyed first, then the marker, then the nymph. In DestroySelf, the unsubscription from myRenderer and the deactivation of cutSceneCamera still come before the helper call, exactly as the marker and destroy steps followed them before. kPoints has no case in the switch, so alreadyUnlocked stays false and a points nymph is never removed by this check. That matches the comment in Awake, which stays accurate, as does its description of removing the guards, the marker and the nymph. The unlock queries are still only called for their own type, so a key nymph never asks about potionType. The new helper is private and nothing else in the program calls into this removal, so no caller needs to change.

To check the behaviour, take a kPotion nymph whose potion is already unlocked, with two guards. Today its guards are each hidden and destroyed, the marker is destroyed, and the nymph is destroyed. With the new lines, alreadyUnlocked is true and the same three steps run in the same order. A kKey nymph whose key is still locked gets false from IsKeyUnlocked before and after, so nothing is removed. Nymphs built in code get guardingEnemies set to an empty array, so the loop simply does not run for them and the helper alone removes the marker and the nymph.

A test should cover each pickUpType with the unlock query returning true and false. For potion and key it should assert that guards, the marker and the nymph are gone only when the query returns true. For points it should assert that nothing is destroyed. It should also check that a normal pickup still removes the marker and the nymph through DestroySelf while leaving any guards alone.

@@ -65,43 +65,39 @@
 
 	void CheckForAlreadyQuestCompletion()
 	{
+		bool alreadyUnlocked = false;
+		
 		switch(pickUpType)
 		{
 		case PickUpType.kPotion :
-			if(Controller.IsPotionUnlocked(potionType))
-			{
-				for(int i = 0; i < guardingEnemies.Length; i++)
-				{
-					guardingEnemies[i].HideMiniMapItem();
-					Destroy(guardingEnemies[i].gameObject);
-				}
-				
-				if(GetComponent<MiniMapItemPlacer>())
-				{
-					GetComponent<MiniMapItemPlacer>().DestroyMiniMapItem();
-				}
-				
-				Destroy(gameObject);
-			}
+			alreadyUnlocked = Controller.IsPotionUnlocked(potionType);
 			break;
 		case PickUpType.kKey :
-			if(Controller.IsKeyUnlocked(keyType))
-			{
-				for(int i = 0; i < guardingEnemies.Length; i++)
-				{
-					guardingEnemies[i].HideMiniMapItem();
-					Destroy(guardingEnemies[i].gameObject);
-				}
-				
-				if(GetComponent<MiniMapItemPlacer>())
-				{
-					GetComponent<MiniMapItemPlacer>().DestroyMiniMapItem();
-				}
-				
-				Destroy(gameObject);
-			}
-			break;
-		}
+			alreadyUnlocked = Controller.IsKeyUnlocked(keyType);
+			break;
+		}
+		
+		if(alreadyUnlocked)
+		{
+			for(int i = 0; i < guardingEnemies.Length; i++)
+			{
+				guardingEnemies[i].HideMiniMapItem();
+				Destroy(guardingEnemies[i].gameObject);
+			}
+			
+			DestroyMiniMapItemAndSelf();
+		}
+	}
+	
+	// Removes the mini-map marker, if there is a placer, and then the nymph itself.
+	void DestroyMiniMapItemAndSelf()
+	{
+		if(GetComponent<MiniMapItemPlacer>())
+		{
+			GetComponent<MiniMapItemPlacer>().DestroyMiniMapItem();
+		}
+		
+		Destroy(gameObject);
 	}
 	
 	// Update is called once per frame
@@ -150,12 +146,7 @@
 			cutSceneCamera.gameObject.SetActive(false);
 		}
 		
-		if(GetComponent<MiniMapItemPlacer>())
-		{
-			GetComponent<MiniMapItemPlacer>().DestroyMiniMapItem();
-		}
-		
-		Destroy(gameObject);
+		DestroyMiniMapItemAndSelf();
 	}
 	
 	public void PickUp()
